Saving progress is fragile today. Each save overwrites the only save file in place, so a crash, power loss or full disk during a save can leave that file cut short. On the next start, a malformed file makes loading throw instead of returning a save, and an empty file silently resets all progress. Saving should never damage the last good save. It should keep the previous save as a fallback, and loading should recover from that fallback when the main file is unusable. The game should also be able to tell when that recovery happened.

The current Write serialises the instance with JsonUtility.ToJson and hands the string straight to File.WriteAllText on the one path that Init computed. WriteAllText truncates the file before it writes. While the write is in progress, or after it is interrupted, the save file on disk is either empty or a prefix of the JSON. There is no second copy anywhere, so the player's whole progress depends on that one write finishing.

Read handles only part of the damage this can cause. If the file exists, it reads the text and passes it to JsonUtility.FromJson. The existing comment says an empty file makes FromJson return null, and the null-coalescing operator swaps in a fresh save. That does not crash, but it quietly throws away everything the player had. A truncated file is worse. JsonUtility rejects malformed JSON with an ArgumentException, which nothing in Read catches. Since the game calls Save.Read right after Save.Init at startup, a half-written save probably stops the game from getting past loading at all.

Take a concrete case. Say the file holds only {"version":2,"gender": because the process died mid-write. Under the present lines, Read throws. After the change, the main file fails to parse, the backup from the previous successful Write is loaded and migrated, and the new static flag LastReadUsedBackup is true. For an empty main file, today's result is a brand-new save at LAST_SAVE_VERSION. After the change, the result is the backup if one exists, and only then a new save.

What I want is the usual write-to-temp-then-move pattern, plus a single rotating backup. Write first puts the complete JSON into a temporary file next to the save, with a .tmp suffix. The real save file is not touched until that file is fully on disk. Then the current save is moved to a .bak path, replacing any older backup, and the temporary file is moved onto the save path. Whichever step a crash interrupts, at least one complete, readable save is left on disk.

I considered File.Replace, which does the swap and the backup in one call. Support for it under Unity's runtimes is uneven across platforms, so explicit Delete and Move calls are safer. File.Move throws when the destination exists. So the backup is deleted before the save is moved onto it, and the save path is always empty by the time the temporary file moves onto it. The temporary file needs no cleanup beforehand, because WriteAllText overwrites a leftover one.

One case needs care. Suppose Read had to fall back to the backup because the main file was damaged. If the next Write rotated the damaged main file into the backup slot, the only good copy would be lost before the new save is safely in place. So Write checks the existing save before rotating it. Only a file that parses becomes the backup, and a damaged one is simply deleted. That costs one extra read and parse per Write. Saves are written at map transitions, not every frame, so the cost does not matter.

Both reading paths share one private helper, TryReadFile, which returns false for a missing file, an IOException while reading, an ArgumentException from FromJson, or a null result. The empty-file comment moves into it, since the null case is now one of several reasons to try the backup. Read becomes a short chain: main file, then backup, then a new save at LAST_SAVE_VERSION. Every loaded save still goes through Migrate, so a backup from before version 2 is still replaced, exactly as a main file would be. The Migrate comment stays true and is left alone.

I also considered reading the temporary file as a third source. Suppose a crash lands between moving the save aside and moving the temporary file in. The temporary file is then complete and newer than the backup. But Read cannot tell that case apart from a crash during the temporary write itself, where the file would be partial. Falling back to the backup in that narrow window costs at most the progress of one Write, and keeps the rules simple. I leave the temporary file out of Read.

The recovery flag is a public static property with a private setter, reset at the start of every Read. It is true only when the backup actually supplied the returned save. If the main file is missing and there is no backup either, the flag stays false, which matches a genuine first start. Callers can read it after Save.Read to tell the player that the most recent progress may be missing. Existing callers do not need to read it, and their behaviour is unchanged. JsonUtility skips static members and properties, so the flag never reaches the save file.

Init now derives the temporary and backup paths from the save path, using two new suffix constants next to SAVE_FILE. It still keeps the first paths on repeated calls. The stored format is untouched: the same fields, the same JSON and the same file name for the main save. An existing save.json from a current install therefore loads exactly as before, and the first Write after the update simply creates the backup.

The header comment describes Write and Read, so it has to change. It now says that Init sets the file paths rather than a single path. It describes the temp-then-move write and the order in which Read tries the main file and the backup, and it still says that loaded data passes through Migrate.

For the existing callers nothing else changes. GameStateMap still calls save.Write, and Game still calls Save.Init and then Save.Read. Read still returns a non-null save in every path that used to return one. The only path that behaves differently on purpose is the one that used to throw or reset progress. The test that builds a Save, sets its gender, writes it and reads it back should keep passing. After one Write there is no backup yet and the main file parses.

Tests should pin down several things. Two successive Writes with different genders leave the first gender in the backup. Truncating or emptying the main file afterwards makes Read return the first gender, with LastReadUsedBackup set. A malformed main file with no backup yields a fresh save at LAST_SAVE_VERSION and does not throw. A Write made while the main file is malformed leaves the earlier good backup intact. No .tmp file remains after a successful Write.

@@ -1,7 +1,11 @@
 /*
  * Keeps player progress in one JSON file in the persistent data folder, written and read with
- * Unity's JsonUtility. Init must run before Read or Write, because it sets the file path. Read
- * returns a new save when the file is missing or empty, and passes loaded data through Migrate.
+ * Unity's JsonUtility. Init must run before Read or Write, because it sets the file paths. Write
+ * never overwrites the save file in place: it writes a temporary file next to it, moves the
+ * previous readable save aside as a backup, then moves the temporary file into place. Read takes
+ * the save file when it holds a readable save, falls back to the backup when the save file is
+ * missing, empty or malformed, and returns a new save when neither can be read. Loaded data
+ * passes through Migrate.
  * The instance then holds gender, per-level progress, inventory, item rewards, map waypoint, life
  * upgrades and gold until Write stores it. Only public and [SerializeField] instance fields reach
  * the file.
@@ -35,6 +39,9 @@
     }
 
     static string SAVE_FILE = "save.json";
+    // The temporary file receives each new write; the backup keeps the save it replaced.
+    private const string TEMP_SUFFIX = ".tmp";
+    private const string BACKUP_SUFFIX = ".bak";
     private const string MOUNT_NAME = "save";
 
     /// <summary>
@@ -60,7 +67,15 @@
     int gold = 10; // Gold is stored as int
 
     static string _savePath;
+    static string _tempPath;
+    static string _backupPath;
     static bool _initialized = false;
+
+    /// <summary>
+    /// True when the last Read could not use the save file and loaded the backup instead, so
+    /// progress stored by the most recent Write may be missing.
+    /// </summary>
+    public static bool LastReadUsedBackup { get; private set; }
 
     public Save(int version) {
         this.version = version;
@@ -70,6 +85,8 @@
         // Repeated calls keep the first path.
         if (!_initialized) {
             _savePath = Application.persistentDataPath + "/" + SAVE_FILE;
+            _tempPath = _savePath + TEMP_SUFFIX;
+            _backupPath = _savePath + BACKUP_SUFFIX;
             _initialized = true;
         }
     }
@@ -87,19 +104,70 @@
     }
 
     public static Save Read() {
-        var path = _savePath;
-        if (File.Exists(path)) {
+        LastReadUsedBackup = false;
+
+        Save loaded;
+        if (TryReadFile(_savePath, out loaded)) {
+            return Migrate(loaded);
+        }
+
+        // The save file is missing, empty or malformed: the copy that the previous Write moved
+        // aside takes its place.
+        if (TryReadFile(_backupPath, out loaded)) {
+            LastReadUsedBackup = true;
+            return Migrate(loaded);
+        }
+
+        return new Save(LAST_SAVE_VERSION);
+    }
+
+    public void Write() {
+        var json = JsonUtility.ToJson(this);
+
+        // The new content is complete on disk before the current save is touched, so a crash
+        // during the write leaves the save file as it was.
+        File.WriteAllText(_tempPath, json);
+
+        if (File.Exists(_savePath)) {
+            Save previous;
+            if (TryReadFile(_savePath, out previous)) {
+                // Only a readable save becomes the backup, so a damaged save file never
+                // replaces a good backup.
+                if (File.Exists(_backupPath)) {
+                    File.Delete(_backupPath);
+                }
+                File.Move(_savePath, _backupPath);
+            } else {
+                File.Delete(_savePath);
+            }
+        }
+
+        // A crash before this move leaves no save file; Read then falls back to the backup.
+        File.Move(_tempPath, _savePath);
+    }
+
+    /// <summary>
+    /// Loads the save stored at path. Returns false when the file is missing, cannot be read,
+    /// is empty or holds malformed JSON.
+    /// </summary>
+    static bool TryReadFile(string path, out Save save) {
+        save = null;
+        if (!File.Exists(path)) {
+            return false;
+        }
+
+        try {
             var json = File.ReadAllText(path);
-            // A save file written empty makes FromJson return null: a new save takes its place.
-            return Migrate(JsonUtility.FromJson<Save>(json) ?? new Save(LAST_SAVE_VERSION));
-        }
-        return new Save(LAST_SAVE_VERSION);
-    }
-
-    public void Write() {
-        var path = _savePath;
-        var json = JsonUtility.ToJson(this);
-        File.WriteAllText(path, json);
+            // A save file written empty makes FromJson return null.
+            save = JsonUtility.FromJson<Save>(json);
+        } catch (ArgumentException) {
+            // JsonUtility rejects malformed JSON, such as a file cut short, with this exception.
+            save = null;
+        } catch (IOException) {
+            save = null;
+        }
+
+        return save != null;
     }
 
     public void SetGender(Gender gender) {
